The deletion checks for asset types and parameters only ever delete a whole tree from its top. Nothing covers removing a branch from the middle, so a delete that wrongly took the parent or a sibling along would go unnoticed. We want both kinds covered for that case: the chosen entry and everything below it go, and the rest of the tree stays.

The type checks end with type.Delete(root), which must return 4, a count of zero for the ids removed, and a read that shows the separate root 车辆 still there. The parameter checks end with p.Delete(root.ToString()), which must return 3, and a count of zero for those three ids. In both, the id handed to Delete is the top of its tree, so nothing above it or beside it in the same tree could be lost. That is the gap: these assertions say the subtree goes, but not that the delete stops at the chosen entry when there is something above it.

A concrete wrong behaviour makes this plain. Suppose Delete first climbed to the top of the tree and then removed everything under that. Called with a root, it would remove the same 4 types or 3 parameters as a correct one, and the present assertions would pass. In the new cases each tree has four rows: a root, two children, and one grandchild under the first child. Deleting the first child, desk or width, must return 2. The climbing version would return 4 and fail at once.

I prefer separate tests to a further delete inside the existing ones. Those finish by removing the whole tree, so an earlier branch delete would change the 4 and the 3 they expect and weaken what they say about a full subtree. A fresh tree per case leaves those numbers alone, and a failure name then tells whether the full tree or the inner branch went wrong.

The return value alone is not enough, because two affected rows could be the wrong two. So each case also counts the rows directly: the branch and its child must give "0", and the root and the sibling must give "2". The grandchild matters here, since without it the case would not show that a branch in the middle still takes its own descendants with it. The sibling matters just as much, since it separates deleting one branch from deleting every child of the same parent. I read the survivors straight from the table and do not ask the subtree lookup for them, so the check does not lean on the same traversal that the delete probably uses.

Each id has to be fetched with LastId straight after its own insert, so the order of inserts and reads in the new cases must stay strict. For parameters the parent is passed as a number and Delete takes text, so I keep root and width as long and convert only at the delete call. Nothing has to change in the asset classes if they already stop at the chosen entry, which I expect but which the new cases still have to confirm when they run.

@@ -88,6 +88,25 @@
         }
 
         [Fact]
+        public void DeletingATypeInsideATreeKeepsItsParentAndSibling()
+        {
+            assetsType type = new assetsType();
+            type.AddNew("家具", "1", "0");
+            string root = LastId("app_assets_type");
+            type.AddNew("桌子", "1", root);
+            string desk = LastId("app_assets_type");
+            type.AddNew("会议桌", "1", desk);
+            string meetingDesk = LastId("app_assets_type");
+            type.AddNew("椅子", "1", root);
+            string chair = LastId("app_assets_type");
+
+            // Only 桌子 and its child go; the parent above and the sibling beside it stay.
+            Assert.Equal(2, type.Delete(desk));
+            Assert.Equal("0", Scalar("select count(*) from app_assets_type where id in (" + desk + "," + meetingDesk + ")"));
+            Assert.Equal("2", Scalar("select count(*) from app_assets_type where id in (" + root + "," + chair + ")"));
+        }
+
+        [Fact]
         public void ParametersAreAddedModifiedAndDeletedWithTheirWholeSubtree()
         {
             parameter p = new parameter();
@@ -107,6 +126,25 @@
             Assert.Equal(Sorted(root + "," + length + "," + precision), Sorted(new Parameter1().GetSubParameterId(root.ToString())));
             Assert.Equal(3, p.Delete(root.ToString()));
             Assert.Equal("0", Scalar("select count(*) from app_assets_parameter where id in (" + root + "," + length + "," + precision + ")"));
+        }
+
+        [Fact]
+        public void DeletingAParameterInsideATreeKeepsItsParentAndSibling()
+        {
+            parameter p = new parameter();
+            p.AddNew("尺寸", 1, "米", 0, "", 0, 1);
+            long root = long.Parse(LastId("app_assets_parameter"));
+            p.AddNew("宽度", 1, "米", 0, "", root, 1);
+            long width = long.Parse(LastId("app_assets_parameter"));
+            p.AddNew("误差", 1, "毫米", 0, "", width, 0);
+            string tolerance = LastId("app_assets_parameter");
+            p.AddNew("高度", 1, "米", 0, "", root, 1);
+            string height = LastId("app_assets_parameter");
+
+            // Only 宽度 and its child go; the parent above and the sibling beside it stay.
+            Assert.Equal(2, p.Delete(width.ToString()));
+            Assert.Equal("0", Scalar("select count(*) from app_assets_parameter where id in (" + width + "," + tolerance + ")"));
+            Assert.Equal("2", Scalar("select count(*) from app_assets_parameter where id in (" + root + "," + height + ")"));
         }
 
         [Fact]
